A response to the "is managed" query cannot say that there is no answer. A receiver who reads the flag sees false both for a real no and for a reply that failed. When a response object is reused and the next message cannot be applied, the flag even keeps the old yes. Please let receivers tell yes, no and unanswered apart, where a Fail or NoStatus status counts as unanswered. Give senders a way to reply that they could not determine the answer. After a failed parse the flag should read false. The XML layout and existing calls must stay as they are.

The response holds its answer in a plain bool, _isManagedByeNcounter, which its own comment describes as false until Init or parsing sets it. A bool has room for yes and no only, so the third outcome, that nobody gave an answer, lives in StatusResultId. Nothing in the response joins the two. A caller who looks only at the flag treats a failed exchange as a definite no, and that is an easy mistake because the field is public and looks complete by itself.

The parsing code makes this worse. When the command id does not match, or when one of the reads throws, it calls Init with Unknown endpoints and Fail. That is the three-argument Init, probably inherited, and it receives nothing about the flag. The only assignment to the flag in that method is the GetXmlValueBool line, which these paths skip or never complete. So whatever the flag held before the call most likely survives it.

Take a response object that already holds true from an earlier message and is then given one with the wrong command id. Under the present lines StatusResultId ends as Fail while _isManagedByeNcounter is still true, so a reader of the flag gets a stale yes. Under the new lines the status is still Fail, the flag is false, and GetManagedAnswer returns null. For a message with the right command id, a status other than Fail or NoStatus and a flag of false, the flag is false as today and GetManagedAnswer returns false, which is now a genuine no.

For the reading side I want a nullable bool computed from the status and the flag, not a new stored field saying whether an answer exists. The class is meant to travel, both through GetXml and through GetTransportByteStream, and an extra field could end up in the byte stream and upset a peer that runs the older code. A computed value has nothing to serialize. I make it a method and not a property for the same reason: no serializer takes a method for data. Turning the existing field into a nullable is out, since it would break callers that use it as a bool and would change what is written.

Fail clearly means no answer, since that is the status parsing itself assigns when it gives up. I count NoStatus the same way, because a response whose status was never set should not pass for a no. A freshly constructed response probably starts out there, though that default is set elsewhere and still has to be checked. It is also worth checking that no handler answers properly while leaving NoStatus in place; such a reply would read as unanswered through the new method, while its raw flag stays usable. If the enum has further failure codes, they are not covered and the method would return the flag for them.

The sending side needs a counterpart. With the four-argument Init, a sender who cannot find out must still pass some bool and has to remember to pair it with Fail. InitUnanswered takes just the two endpoints, sets Fail through the same three-argument Init that parsing already uses, and then clears the flag. Because it goes through that call, whatever else it does today keeps happening. The status value is one the receiver already knows, so the message needs no new element.

Both failure paths in parsing can then call InitUnanswered with Unknown endpoints, so the local and the remote meaning of unanswered are set in one place. Putting a reset at the top of the parse method would also cure the stale flag, but it would leave the sender without help and spread the rule over two spots. The comments on the flag, on the catch block and in the file header need to say what now happens.

Tests should pin the reused object: flag true beforehand, then a wrong command id, and separately a read that throws, each ending in Fail, false and null. They should also check that InitUnanswered keeps the endpoints it is given, that NoStatus yields null, and that true and false come back unchanged under a status that is neither Fail nor NoStatus. One more case should send an unanswered response through its XML and expect null on the far side.

@@ -3,7 +3,8 @@
  * Constructors fix the command id per class and start the endpoints at Unknown. Init fills the
  * fields to send, and GetXml serializes command id, status and, in the response, the X_ISMANAGED
  * flag. InitfromXmlInternal applies received values only when the command id matches. Otherwise it
- * calls Init with Unknown endpoints and a Fail status.
+ * calls Init with Unknown endpoints and a Fail status, in the response through InitUnanswered,
+ * which also clears the flag. GetManagedAnswer tells a real yes or no from a missing answer.
  */
 using System;
 using System.Xml;
@@ -104,7 +105,8 @@
 	public class IsManagedByeNcounterResp : BaseMessage<IsManagedByeNcounterResp>
 	{
 		/// <summary>
-		/// The answer in the response. It stays false until Init or parsing sets it.
+		/// The answer in the response. It stays false until Init or parsing sets it, so false alone
+		/// does not prove a "no". GetManagedAnswer takes the status into account as well.
 		/// </summary>
 		public bool _isManagedByeNcounter;
 
@@ -131,6 +133,31 @@
 			_isManagedByeNcounter = isManagedByeNcounter;
 		}
 
+		/// <summary>
+		/// Fills the response for a query that could not be answered. The status becomes Fail and the
+		/// flag is cleared, so no answer from an earlier use of this object remains.
+		/// </summary>
+		public void InitUnanswered(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
+		{
+			Init(sourceEndpoint, destinationEndpoint, DraneRenRemoteCmdResult.Fail);
+			_isManagedByeNcounter = false;
+		}
+
+		/// <summary>
+		/// Returns true or false for a real answer and null when the status is Fail or NoStatus.
+		/// This is a method and not a property or field, so it never becomes part of the message.
+		/// </summary>
+		public bool? GetManagedAnswer()
+		{
+			if (StatusResultId == DraneRenRemoteCmdResult.Fail ||
+				StatusResultId == DraneRenRemoteCmdResult.NoStatus)
+			{
+				return null;
+			}
+
+			return _isManagedByeNcounter;
+		}
+
 		public override byte[] GetTransportByteStream()
 		{
 			byte[] byteStream = GetByteStream(this);
@@ -181,12 +208,13 @@
 					_isManagedByeNcounter = GetXmlValueBool(abstracts, X_ISMANAGED);
 				}
 				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
-			catch
-			{
-				// Any exception from either read ends in the Fail initialization.
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					InitUnanswered(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown);
+			}
+			catch
+			{
+				// Any exception from either read leaves the response unanswered, with a Fail status
+				// and a cleared flag.
+				InitUnanswered(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown);
 			}
 		}
 	}
